Allow a channel range with zero spacing to describe a single frequency. Today, when a Trunked II VHF/UHF control channel's receive or transmit frequency falls inside an enabled range whose spacing is zero, the validity check divides by zero instead of answering, and later ranges are never tried. Channel IDs with zero spacing already accept exactly their base frequency. Ranges should follow the same rule: zero spacing accepts the start frequency and nothing else, in both directions, and the search then carries on. Results for ranges with non-zero spacing, and for all channel IDs, must stay as they are.

The channel-range test on the receive side checks three things once a range is enabled: the scaled frequency is at or above the start, at or below the end, and its distance from the start leaves no remainder when divided by the scaled spacing. The transmit side does the same with its own start, end and spacing fields. Neither looks at the spacing before using it as a divisor.

In C#, an integer remainder by zero throws DivideByZeroException. The conditions are joined with a short-circuiting and, so the remainder is only computed when the frequency is already within the bounds. A range with zero spacing is therefore harmless for frequencies outside it and fails for every frequency inside it, including the start, which is the one frequency such a range can sensibly mean.

The channel-ID tests show what the answer should be. They branch on spacing first: when it is not zero they do the bounds and remainder test, and when it is zero they do the bounds test alone. Because the upper bound is the base plus spacing times 4095, zero spacing makes that bound equal to the base, and only the base matches. So a single-channel entry already exists as an idea in this code; the range list just does not have it.

A range differs from a channel ID in one respect that matters. Its end is stored separately, so dropping the remainder test for zero spacing, as the channel-ID branch does, would accept everything from start to end. That would turn a range with no channel step into a continuous band. I want the zero case to compare with the start explicitly, so that a wide end value does not quietly widen what is accepted.

Take a receive range with start 100000000, end 100000000 and spacing 0, and a receive value of 100000000. Everything is multiplied by 5, so the frequency and both bounds are 500000000. Today both bounds pass and the code evaluates 0 % 0, which throws. With the new rule the bounds pass, the spacing is zero, the frequency equals the start, and the range accepts it.

Now give that range an end of 100010000, scaled to 500050000, and follow it with an enabled range of the same bounds with spacing 2500, scaled to 12500. A receive frequency of 500025000 in scaled terms throws on the first range today, so the second is never consulted. Under the new rule the first range declines because 500025000 is not its start, and the second computes 25000 % 12500, gets 0 and accepts. The order of entries stops mattering for this case, which is what a search that returns on the first match needs.

I could add a zero check to each of the two range conditions and stop there. It would work, but the zero-spacing rule would then be written out five times: twice for ranges, once for receive channel IDs, and twice for transmit channel IDs, which test the plain base and then the shifted one. The range list missed the rule precisely because each place spells out its own arithmetic. I prefer to state it once and have all five tests ask the same question.

So the core is a private IsOnChannelGrid that takes a frequency, start, end and spacing, all already scaled. It rejects anything outside the inclusive bounds, answers equality with the start when spacing is zero, and otherwise takes the remainder from the start. Keeping the bounds test first preserves the present order, and the zero test sits before the only division.

Channel IDs need one more step, because their upper bound is derived rather than stored. IsOnChannelIDGrid scales the entry's spacing, forms the base plus 4095 steps and hands the result to the shared test. It takes the base as an argument instead of reading it from the entry, since the second transmit test measures from a base already moved by the transmit offset. That lets the plain and shifted tests use the same code without either needing to know about the offset.

For channel IDs the outcome has to be identical. With base 80000000 and spacing 2500, the scaled base is 400000000 and the top is 451187500, before and after, with both ends inclusive and the remainder taken by 12500. With spacing 0 the bounds meet at 400000000, so the added equality is redundant there and agrees with the branch it replaces. The separate zero and non-zero branches can go without any input changing its answer.

The enable flags stay where they are. Rx-enabled and Tx-enabled remain the first condition on each range, and on the receive side the identifier-enable flag is still tested before the grid. The new methods know nothing about them, because which entries take part is a separate question from where an entry's channels lie.

The callbacks themselves keep their names and signatures. TrunkingSystem.cs assigns conControlChannelRxFreqValidity and conControlChannelTxFreqValidity directly to the IsValid members of the two frequency fields, so an extra parameter on either would break those assignments. The new methods are private, so nothing outside the class needs to learn about them. What a caller can notice is that a zero-spacing range now yields true or false where it used to throw.

Two assumptions remain to be confirmed. The range spacing fields probably hold plain integers like the frequencies, given that the remainder arithmetic is described as working on scaled integers, and I pass them as int on that basis. Whether the range editor lets a user enter zero spacing at all also has to be checked; data that arrives by another route would probably still reach this test, so the rule is worth having either way.

Tests should pin the zero-spacing range in both directions: the start accepted, a frequency between start and a larger end rejected, and a later matching range still reached. A disabled zero-spacing range must accept nothing. Alongside those, the regular grid needs its start, its end, one aligned and one misaligned frequency, such as 500025000 and 500030000 from a 500000000 start at 12500. For channel IDs I would cover zero spacing on the exact base, the top step at 451187500, and a transmit frequency that only matches after the offset is applied.

@@ -7,7 +7,8 @@
  * transmit band splits. Stored frequency values are multiplied by 5 on both sides of every
  * comparison, so bounds, offsets and steps are all compared in the same scaled integers. The
  * checks are first-match: any list entry that accepts the frequency returns true, and falling
- * through every branch returns false.
+ * through every branch returns false. A channel range or channel ID with zero spacing stands for a
+ * single channel, so it accepts only its start or base frequency.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -19,6 +20,37 @@
     public static partial class TrunkingSystemConstraints
     {
         #region Validity Constraints
+
+        /// <summary>
+        /// True when a frequency lies between start and end, both inclusive, and on a spacing step
+        /// counted from start. Zero spacing means a single channel, so only start itself matches.
+        /// All four values are expected in the same 5x scaled units.
+        /// </summary>
+        private static bool IsOnChannelGrid(int frequency, int start, int end, int spacing)
+        {
+            if (frequency < start || frequency > end)
+            {
+                return false;
+            }
+
+            if (spacing == 0)
+            {
+                return frequency == start;
+            }
+
+            return (frequency - start) % spacing == 0;
+        }
+
+        /// <summary>
+        /// Grid test for one channel-ID entry, which spans 4095 spacing steps above its base. The
+        /// scaled base is passed in, so that a base shifted by the transmit offset can be tested too.
+        /// </summary>
+        private static bool IsOnChannelIDGrid(int frequency, int baseFrequency, ASTRO25ChannelIDInnerSection channelID)
+        {
+            int spacing = channelID.TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5;
+
+            return IsOnChannelGrid(frequency, baseFrequency, baseFrequency + spacing * 4095, spacing);
+        }
 
         /// <summary>
         /// Receive-frequency validity for one control-channel entry. Three gates run in order: open
@@ -144,17 +176,11 @@
                         // (25000 % 12500) = 0 and is accepted, while 500030000 leaves 5000 and is
                         // rejected.
                         if ((node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == true &&
-                            rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            >=
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * 5 &&
-
-                            rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            <=
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value * 5 &&
-
-                            (rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            -
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * 5) % ((node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value * 5) == 0)
+                            IsOnChannelGrid(
+                                rTrkSysControlChannelsRxFrequencyMHz_A9018,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * 5,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value * 5,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value * 5))
                         {
                             return true;
                         }
@@ -169,36 +195,15 @@
                     // A non-zero spacing defines a grid of channels from the base up to base plus
                     // 4095 spacing steps. For example, base 80000000 and spacing 2500 scale to
                     // 400000000 and 12500, so the top is 400000000 + 12500 * 4095 = 451187500.
-                    if ((node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value != 0)
-                    {
-                        // Only entries whose identifier-enable flag is false are searched. The
-                        // frequency must lie on the grid counted from this entry's base.
-                        if ((node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDIdentifierEnable_A8222.Value == false &&
-                            rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            >=
-                             (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5 &&
-                            rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            <=
-                               (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5 + (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095 &&
-                               (rTrkSysControlChannelsRxFrequencyMHz_A9018 - (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5) % ((node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // With zero spacing, the upper bound collapses to the base and no modulo
-                        // is taken, so only the exact base frequency matches.
-                        if (((node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDIdentifierEnable_A8222.Value == false) &&
-                            (rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            >=
-                             (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5) &&
-                            (rTrkSysControlChannelsRxFrequencyMHz_A9018
-                            <=
-                               (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5 + (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095))
-                        {
-                            return true;
-                        }
+                    // Only entries whose identifier-enable flag is false are searched. With zero
+                    // spacing, only the exact base frequency matches.
+                    if ((node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDIdentifierEnable_A8222.Value == false &&
+                        IsOnChannelIDGrid(
+                            rTrkSysControlChannelsRxFrequencyMHz_A9018,
+                            (node[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5,
+                            node[10161] as ASTRO25ChannelIDInnerSection))
+                    {
+                        return true;
                     }
                 }
             }
@@ -372,17 +377,11 @@
                         // Same range test as the receive side, but it uses Tx-enabled ranges with
                         // their own transmit start, end and spacing.
                         if ((node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEnable_A9517.Value == true &&
-                            rTrkSysControlChannelsTxFrequencyMHz_A9535
-                            >=
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5 &&
-
-                            rTrkSysControlChannelsTxFrequencyMHz_A9535
-                            <=
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5 &&
-
-                            (rTrkSysControlChannelsTxFrequencyMHz_A9535
-                            -
-                            (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5) % ((node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5) == 0)
+                            IsOnChannelGrid(
+                                rTrkSysControlChannelsTxFrequencyMHz_A9535,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5,
+                                (node[10168] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5))
                         {
                             return true;
                         }
@@ -420,34 +419,14 @@
                                 // flag false are considered.
                                 if (!((nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDIdentifierEnable_A8222.Value))
                                 {
-                                    if ((nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value != 0)
+                                    // The first test places transmit on the receive grid, built
+                                    // from the unshifted base.
+                                    if (IsOnChannelIDGrid(
+                                            rTrkSysControlChannelsTxFrequencyMHz_A9535,
+                                            (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5,
+                                            nodechannelID[10161] as ASTRO25ChannelIDInnerSection))
                                     {
-
-                                        // The first test places transmit on the receive grid,
-                                        // built from the unshifted base.
-                                        if (rTrkSysControlChannelsTxFrequencyMHz_A9535 >=
-                                      (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5 &&
-                                         rTrkSysControlChannelsTxFrequencyMHz_A9535 <=
-                                        (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5
-                                        + (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095 &&
-                                           (rTrkSysControlChannelsTxFrequencyMHz_A9535 - (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5)
-                                         % ((nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5) == 0)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Zero spacing again collapses the range to the exact base
-                                        // value.
-                                        if (rTrkSysControlChannelsTxFrequencyMHz_A9535 >=
-                                      (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5 &&
-                                         rTrkSysControlChannelsTxFrequencyMHz_A9535 <=
-                                        (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546.Value * 5
-                                        + (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095)
-                                        {
-                                            return true;
-                                        }
+                                        return true;
                                     }
                                     // When the direct test fails, the base is shifted by the
                                     // entry's transmit offset and the grid test is repeated.
@@ -468,27 +447,13 @@
                                         rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546 -=
                                       (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416.Value * 5;
                                     }
-                                    // Same non-zero-spacing grid test as above, measured from the
-                                    // shifted base.
-                                    if ((nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value != 0)
+                                    // Same grid test as above, measured from the shifted base.
+                                    if (IsOnChannelIDGrid(
+                                            rTrkSysControlChannelsTxFrequencyMHz_A9535,
+                                            rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546,
+                                            nodechannelID[10161] as ASTRO25ChannelIDInnerSection))
                                     {
-                                        if (rTrkSysControlChannelsTxFrequencyMHz_A9535 >= rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546 &&
-                                            rTrkSysControlChannelsTxFrequencyMHz_A9535 <= rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546 + (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095 &&
-                                            (rTrkSysControlChannelsTxFrequencyMHz_A9535 - rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546) % ((nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5) == 0)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Zero spacing on the shifted base matches only the
-                                        // shifted base itself.
-                                        if (rTrkSysControlChannelsTxFrequencyMHz_A9535 >= rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546 &&
-                                            rTrkSysControlChannelsTxFrequencyMHz_A9535 <= rTrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546 +
-                                            (nodechannelID[10161] as ASTRO25ChannelIDInnerSection).TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660.Value * 5 * 4095)
-                                        {
-                                            return true;
-                                        }
+                                        return true;
                                     }
                                 }
                             }
